Every picture handed to the LPR assistant's supplemental data is queued for the host, however many there are. Each one makes the stored message bigger, and while a message stays unsent, those behind it in the outbox wait. A caller should be able to pass, optionally, the most pictures to queue. When that leaves some out, the picture that recognition used must stay in, the rest keep their order, and the stored image index must still point at that same picture. Callers that give no limit must queue exactly what they queue today.

AddSupplementalData copies its arguments into the outbox message one for one. For the pictures that means LprImageIndex receives iLprImageIndex and Images receives the whole of oImages, or an empty list when the argument is null. Nothing between the caller and the stored message has a say in how many pictures go along. The images are strings, probably encoded photographs, so they are very likely the bulk of the message.

That matters because of how the outbox behaves. The comment at the top of the file says that a false answer keeps a message queued and, in the outbox's pass, holds back the messages behind it. A message heavy with pictures is probably the one most likely to struggle on a poor connection, and everything queued after it waits. A caller who knows that a few pictures are enough has no way to say so here.

A caller could trim its own list before calling, and that is the alternative the present signature suggests. The trouble is that the list and the index have to be trimmed together. Cut the list and forget the index, and the message claims that recognition used a picture that is a different one or is not there at all. This method is where the two values are put side by side in the payload, so this is where the rule for keeping them in step belongs.

I therefore want an optional last parameter, iMaxImages, with a default of 0 meaning no limit. Any value of zero or below reads the same way. A trailing optional parameter keeps existing source calls compiling: the tests pass eleven positional arguments, once with a single jpeg and index 0 and once with an empty list and index -1, and both go on to queue the same list and the same index.

I do not want to pick a limit for everybody. How many pictures the host needs is a decision about its service and not about this method, and quietly dropping pictures for callers who never asked would change what reaches the host. So the entry screen keeps sending everything until someone chooses a number there, which is a separate decision.

The next question is which pictures survive. Taking the first iMaxImages is simple and predictable, but it can throw away the one that matters most, the picture the plate was read from. So LimitImages copies the first iMaxImages entries with GetRange, and only if the recognised picture lies beyond them does it put that picture in the last kept place and set the index to iMaxImages - 1. Since it came later than everything before it, the kept pictures still stand in their original order.

Take six pictures p0 to p5, index 4 and a wish for three. Under the present lines there is nowhere to state the wish, and the message holds all six with LprImageIndex 4. With iMaxImages at 3, GetRange gives p0, p1 and p2; index 4 is at or past 3 and below 6, so the third place becomes p4 and the stored index becomes 2. The message then holds p0, p1, p4, and index 2 is p4, the same picture as before.

With the same six pictures and index 1, the limit of 3 keeps p0, p1 and p2 and the index stays 1, because the recognised picture is already among them. With index -1, which the tests use when there are no pictures and which presumably means that recognition used none, the first three are kept and -1 is stored untouched. A limit of 1 also works: it keeps just the recognised picture at index 0, or the first picture if the index names none.

An index past the end of the list is the odd case. Today it is stored as it comes. I leave it that way, because there is no picture to carry over and inventing a valid index would make a wrong claim look right. The upper check against oImages.Count also prevents a read outside the list. When the list is no longer than the limit, LimitImages hands back the same list and the same index, so nothing is copied for the ordinary case.

The caller's own list must not change, since a screen may still be showing it. GetRange returns a new list, and the replacement is written into that copy. The null case also needs care: the empty list that stands in for null is now made before the limit is applied, so LimitImages always gets a real list and the stored JSON still holds an empty array rather than null.

When pictures are left out I trace how many there were and how many are queued, because the returned bool only says whether the message was queued. Nothing is traced there when everything is kept. The stored message keeps the same two properties with the same meaning, so neither messages already in the outbox nor the host should need anything new, and sending does not have to know about the limit.

A test should pin down the pairing above all: for several indexes and limits, the picture at the stored index is the one at the index passed in. Beyond that I would check six pictures with index 4 and limit 3, the same with index 1 and with -1, a limit equal to the number of pictures, a limit of 0, a null list, and that the list passed in still has all its entries afterwards. Reading the queued message back probably goes through the test setup's outbox; how easily that can be done still has to be checked.

@@ -5,6 +5,8 @@
  * through ServiceInvoker. It then logs an app event with the outcome and returns whether the
  * outbox may delete the message. True covers both a sent message and one the host refused; false
  * keeps the message queued and, in the outbox's pass, holds back the messages behind it.
+ * A caller can limit how many pictures are queued, to keep the stored message small. The picture
+ * that recognition used is always among those kept, and the stored image index follows it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,10 @@
 
         /// <summary>
         /// Queues the data for the host. Returns whether it was queued.
+        /// iLprImageIndex is the place in oImages of the picture that recognition used.
+        /// iMaxImages is the most pictures to queue; zero or less queues all of them. When pictures
+        /// are left out, the one that recognition used is kept and the stored index points at its
+        /// new place. The list passed in is not changed.
         /// </summary>
         public async Task<bool> AddSupplementalData(string sLicense,
                                                     string sLicenseState,
@@ -50,12 +56,26 @@
                                                     string sLprLicenseState,
                                                     double dLprLicenseStateConfidence,
                                                     int iLprImageIndex,
-                                                    List<string> oImages)
+                                                    List<string> oImages,
+                                                    int iMaxImages = 0)
         {
             bool bSuccess = false;
 
             try
             {
+                // A null image list is stored as an empty one, so the JSON holds an empty array
+                // rather than null.
+                var oAllImages = oImages ?? new List<string>();
+
+                int iQueuedLprImageIndex;
+                var oQueuedImages = LimitImages(oAllImages, iLprImageIndex, iMaxImages, out iQueuedLprImageIndex);
+
+                if (oQueuedImages.Count < oAllImages.Count)
+                {
+                    // The return value does not tell that pictures were left out, so it is traced.
+                    Logger.Trace("[LprAssistantModel:AddSupplementalData] Images=" + oAllImages.Count.ToString() + " Queued=" + oQueuedImages.Count.ToString());
+                }
+
                 var oRequestPayload = new SaveSupplementalDataOutboxMessage();
                 // The session id is taken when the data is queued, so the stored message carries
                 // that session whenever it is sent.
@@ -69,10 +89,10 @@
                 oRequestPayload.LprLicenseConfidence = dLprLicenseConfidence;
                 oRequestPayload.LprLicenseState = sLprLicenseState;
                 oRequestPayload.LprLicenseStateConfidence = dLprLicenseStateConfidence;
-                oRequestPayload.LprImageIndex = iLprImageIndex;
-                // A null image list is stored as an empty one, so the JSON holds an empty array
-                // rather than null.
-                oRequestPayload.Images = oImages ?? new List<string>();
+                // The index and the list come from the same LimitImages call, so the index points
+                // into the list that is stored with it.
+                oRequestPayload.LprImageIndex = iQueuedLprImageIndex;
+                oRequestPayload.Images = oQueuedImages;
 
                 var oOutboxBackgroundModel = TinyIoCContainer.Current.Resolve<OutboxBackgroundModel>();
                 if (oOutboxBackgroundModel != null)
@@ -92,6 +112,38 @@
             Logger.Trace("[LprAssistantModel:AddSupplementalData] bSuccess=" + bSuccess.ToString());
 
             return bSuccess;
+        }
+
+        /// <summary>
+        /// Returns at most iMaxImages of the pictures, in their original order, and the place of the
+        /// recognised picture among them. Zero or less means no limit.
+        /// </summary>
+        private static List<string> LimitImages(List<string> oImages,
+                                                int iLprImageIndex,
+                                                int iMaxImages,
+                                                out int iLimitedLprImageIndex)
+        {
+            // An index that names no picture, such as -1, is passed on as it is.
+            iLimitedLprImageIndex = iLprImageIndex;
+
+            if ((iMaxImages <= 0) || (oImages.Count <= iMaxImages))
+            {
+                return oImages;
+            }
+
+            // GetRange copies, so the caller's list keeps all its pictures.
+            var oLimitedImages = oImages.GetRange(0, iMaxImages);
+
+            if ((iLprImageIndex >= iMaxImages) && (iLprImageIndex < oImages.Count))
+            {
+                // The recognised picture lies beyond the limit, so it takes the last kept place.
+                // Example: six pictures, index 4 and a limit of 3 keep pictures 0, 1 and 4, and
+                // the index becomes 2.
+                iLimitedLprImageIndex = iMaxImages - 1;
+                oLimitedImages[iLimitedLprImageIndex] = oImages[iLprImageIndex];
+            }
+
+            return oLimitedImages;
         }
 
         public async Task<bool> SendMessage(OutboxMessage oOutboxMessage)
